When a manoeuvre is requested without enough thruster energy, it is correctly refused, but the ship is still disturbed as if a manoeuvre had started. Its rotation input is cleared and its spin is cut. It is reported as being in a manoeuvre. The manoeuvre's ID, type, spin and turn angle are overwritten, which can stretch or flip a turn that is already running.

A refused manoeuvre should leave the ship and any ongoing manoeuvre exactly as they were. It should only flag the missing energy and consume the input as it does today. Accepted manoeuvres, dysfunctions and costs must not change.

StartManeuvre does its setup before it knows whether the manoeuvre can be paid for. It zeroes m_ownerShip.RotationInput, sets m_inManeuver, resets m_manoeuverSpin to 0 and stores m_currentManoeuverType. Only then does the switch run. In each case the switch assigns m_currentManoeuverID and compares m_energy with the base cost times ManeuverConsumptionModifier. It calls the manoeuvre method only if the energy is enough. Otherwise it sets EnoughEnergy to false and m_energyNeeded to the cost. After the switch the method always sets ManoeuvreExecuted, resets m_maneuverTotalAngle to 0 and multiplies the rigidbody's angular velocity by DEFAULT_TRAIL_SIZE. So the energy check decides only whether the manoeuvre method runs. Every other effect happens either way.

Those other effects reach state that a running manoeuvre depends on. UpdateManeuvre turns the ship while the status is MANOEUVERING, until the absolute m_maneuverTotalAngle passes the absolute m_maneuverAngle, and it ramps m_manoeuverSpin from 0. Nothing in StartManeuvre stops a second request during a turn.

Suppose the ship is 50° into an 80° right turn and the next request is refused. The total angle goes back to 0 while the target stays at 80°, so the ship turns about 130° in all, and the spin ramp restarts from a standstill. If the refused request was LEFT, m_currentManoeuverType becomes LEFT. ManoeuverAngularVelocity then negates Y for the rest of the right turn, and m_currentManoeuverID now points at SIDE whatever was running. On top of that, the player's rotation input is dropped, the ship's spin is cut to 20%, and InManeuver reports true for a manoeuvre that never happened. Ship code reads InManeuver, so that flag leaks out.

The fix is to decide affordability first, before any shared state is touched. A refused request should do only what a refusal means today. It sets EnoughEnergy to false, sets m_energyNeeded to the cost, sets ManoeuvreExecuted so the input is still consumed, and returns. An accepted request goes through the same setup, charge, method call and tail as now.

To check first, StartManeuvre needs the manoeuvre ID before the setup, so I split the existing switch in two. The first switch only maps the control type to a ManoeuverID: DEFAULT, LEFT or RIGHT as SIDE, BACK and FORWARD. After the energy check and setup, a second switch over the ID calls DefaultManeuver, SideManeuver with the LEFT test, BackManeuver or ForwardManeuver. The five copies of the same check-and-flag block collapse into one check. The cost formula lives in one small private method next to ManeuverConsumptionModifier, so the comparison, the amount reported in m_energyNeeded and the amount charged cannot drift apart.

I also move the energy charge out of the four manoeuvre methods into StartManeuvre, after the setup that follows the check that approves it. Today each method subtracts its own cost on its first line, apart from the check in a different method. The methods keep their DysfunctionCount handling unchanged. A dysfunction still spends the energy and uses up one count, which keeps the comment in DefaultManeuver true. The charge simply happens one call earlier.

I considered guarding only m_maneuverTotalAngle, the most visible symptom. But the ID, type, spin, rotation input, angular-velocity cut and m_inManeuver are all wrong in the same way for the same reason. Reordering so the check comes first fixes all of them at once.

I also considered rejecting any request while the status is MANOEUVERING. That would change accepted behaviour, which is not the goal, so I leave it.

One edge case is a ManeuverTypes value that none of the five cases handles. Today such a value falls through the switch, costs nothing and still gets the full setup and tail. The mapping switch therefore keeps a default branch. It marks the request as having no cost and leaves the ID untouched, and that path skips both the check and the second switch. It still sets m_inManeuver, the spin, the type, the total angle and the damping exactly as now.

The dysfunction case also keeps its current shape. Energy is enough, the ID is stored, the cost is charged, the method decrements DysfunctionCount and does nothing else, and the shared tail still runs.

The ordering of ManoeuvreExecuted on the accepted path stays at the tail. The refusal path sets it itself before returning. The comment above the tail assignment currently says it is set even when the energy check failed. After the change that is true only because of the early assignment, so I reword it to say the tail covers swallowed dysfunctions and the refusal sets it on its own. I also document on m_inManeuver that a refused request no longer sets it.

First example: efficiency 0, so the modifier is 1.0, with m_energy at 30 and a LEFT request during a right turn. Today the side cost is 50, so 30 is not enough. EnoughEnergy becomes false and m_energyNeeded becomes 50. The type becomes LEFT, the ID becomes SIDE, the spin and total angle become 0, the rotation input is cleared, angular velocity is multiplied by 0.2 and InManeuver is true. Under the new lines the first two effects remain, along with ManoeuvreExecuted. Energy stays 30, InManeuver keeps its previous value, and the turn continues with its own angle, spin and type.

Second example: m_energy at 60 and the same request. Both versions charge 50, leaving 10. Both set a 4-second drift with an angle of −80° in radians, about −1.396, and run the same tail.

With efficiency 0.4 the modifier is 0.8. A side manoeuvre then costs 40, and the comment carrying that example moves to the shared check.

EndManoeuvre still sets m_currentDriftTime to 0 whenever it is called. If the controls probably call it after a refused press as well, a running drift could still be cut short. That belongs to the caller, and I still have to check how it is triggered.

A test should pin several things. A refused side manoeuvre leaves EnergyAmount, InManeuver, CurrentManeuverStatus and CurrentManoeuverID unchanged, and GetMissingEnergyLerp reflects the cost. An accepted manoeuvre charges exactly the base cost times the modifier, once. A dysfunction still charges the energy while leaving the status alone. The existing check that a manoeuvre drops EnergyAmount by more than 40 should still hold, because forward costs at least 50 whatever the efficiency.

@@ -92,6 +92,10 @@
     private float m_maneuverTotalAngle = 0.0f;
     private float m_manoeuverSpin = 2.5f;
     private float m_maneuverLerp = 0.0f;
+    /// <summary>
+    /// Set by every StartManeuvre call except one refused for lack of energy; cleared by
+    /// EndManoeuvre.
+    /// </summary>
     private bool m_inManeuver = false;
     public int DysfunctionCount = 0;
 
@@ -849,6 +853,46 @@
 
     public void StartManeuvre(ShipControls.ManeuverTypes _manoeuver)
     {
+        // Types outside the five handled here have no cost and are started as before.
+        bool hasCost = true;
+        ManoeuverID manoeuverID = m_currentManoeuverID;
+        switch (_manoeuver)
+        {
+            case ShipControls.ManeuverTypes.DEFAULT:
+                manoeuverID = ManoeuverID.DEFAULT;
+                break;
+
+            case ShipControls.ManeuverTypes.LEFT:
+            case ShipControls.ManeuverTypes.RIGHT:
+                manoeuverID = ManoeuverID.SIDE;
+                break;
+
+            case ShipControls.ManeuverTypes.BACK:
+                manoeuverID = ManoeuverID.BACK;
+                break;
+
+            case ShipControls.ManeuverTypes.FORWARD:
+                manoeuverID = ManoeuverID.FORWARD;
+                break;
+
+            default:
+                hasCost = false;
+                break;
+        }
+
+        // A manoeuvre the ship cannot pay for is refused before anything is touched, so a turn or
+        // drift already running keeps its angle, spin, ID and type, and the ship keeps its
+        // rotation input and angular velocity. The cost is the base cost times
+        // ManeuverConsumptionModifier. For example, efficiency 0.4 gives a modifier of 0.8, so a
+        // side manoeuvre costs 40 instead of 50.
+        if (hasCost && m_energy < GetManoeuverCost(manoeuverID))
+        {
+            EnoughEnergy = false;
+            m_energyNeeded = GetManoeuverCost(manoeuverID);
+            m_ownerShip.ShipControls.ManeuvreExecuted = true;
+            return;
+        }
+
         m_ownerShip.RotationInput = Vector3.zero;
 
         m_inManeuver = true;
@@ -856,74 +900,34 @@
 
         m_currentManoeuverType = _manoeuver;
 
-        // Call manoeuver function
-        switch (_manoeuver)
-        {
-            case ShipControls.ManeuverTypes.DEFAULT:
-                // Use default manoeuvre
-                m_currentManoeuverID = ManoeuverID.DEFAULT;
-                // The cost is the base cost times ManeuverConsumptionModifier. For example,
-                // efficiency 0.4 gives a modifier of 0.8, so a side manoeuvre costs 40 instead of
-                // 50.
-                if (m_energy >= ManoeuverEnergyConsumption[(int)ManoeuverID.DEFAULT] * ManeuverConsumptionModifier)
+        if (hasCost)
+        {
+            m_currentManoeuverID = manoeuverID;
+            // Charged here for every accepted manoeuvre, including one a dysfunction swallows.
+            m_energy -= GetManoeuverCost(manoeuverID);
+
+            // Call manoeuver function
+            switch (manoeuverID)
+            {
+                case ManoeuverID.DEFAULT:
                     DefaultManeuver();
-                else
-                {
-                    EnoughEnergy = false;
-                    m_energyNeeded = ManoeuverEnergyConsumption[(int)ManoeuverID.DEFAULT] * ManeuverConsumptionModifier;
-                }
-                break;
-
-            case ShipControls.ManeuverTypes.LEFT:
-                // Use side manoeuvre
-                m_currentManoeuverID = ManoeuverID.SIDE;
-                if (m_energy >= ManoeuverEnergyConsumption[(int)ManoeuverID.SIDE] * ManeuverConsumptionModifier)
-                    SideManeuver(true);
-                else
-                {
-                    EnoughEnergy = false;
-                    m_energyNeeded = ManoeuverEnergyConsumption[(int)ManoeuverID.SIDE] * ManeuverConsumptionModifier;
-                }
-                break;
-
-            case ShipControls.ManeuverTypes.RIGHT:
-                // Use side manoeuvre
-                m_currentManoeuverID = ManoeuverID.SIDE;
-                if (m_energy >= ManoeuverEnergyConsumption[(int)ManoeuverID.SIDE] * ManeuverConsumptionModifier)
-                    SideManeuver(false);
-                else
-                {
-                    EnoughEnergy = false;
-                    m_energyNeeded = ManoeuverEnergyConsumption[(int)ManoeuverID.SIDE] * ManeuverConsumptionModifier;
-                }
-                break;
-
-            case ShipControls.ManeuverTypes.BACK:
-                // Use back manoeuvre
-                m_currentManoeuverID = ManoeuverID.BACK;
-                if (m_energy >= ManoeuverEnergyConsumption[(int)ManoeuverID.BACK] * ManeuverConsumptionModifier)
+                    break;
+
+                case ManoeuverID.SIDE:
+                    SideManeuver(_manoeuver == ShipControls.ManeuverTypes.LEFT);
+                    break;
+
+                case ManoeuverID.BACK:
                     BackManeuver();
-                else
-                {
-                    EnoughEnergy = false;
-                    m_energyNeeded = ManoeuverEnergyConsumption[(int)ManoeuverID.BACK] * ManeuverConsumptionModifier;
-                }
-                break;
-
-            case ShipControls.ManeuverTypes.FORWARD:
-                // Use forward boost manoeuvre
-                m_currentManoeuverID = ManoeuverID.FORWARD;
-                if (m_energy >= ManoeuverEnergyConsumption[(int)ManoeuverID.FORWARD] * ManeuverConsumptionModifier)
+                    break;
+
+                case ManoeuverID.FORWARD:
                     ForwardManeuver();
-                else
-                {
-                    EnoughEnergy = false;
-                    m_energyNeeded = ManoeuverEnergyConsumption[(int)ManoeuverID.FORWARD] * ManeuverConsumptionModifier;
-                }
-                break;
-        }
-
-        // Set even when the energy check failed and no manoeuvre ran.
+                    break;
+            }
+        }
+
+        // Also set when a dysfunction swallowed the manoeuvre; a refusal sets it before returning.
         m_ownerShip.ShipControls.ManeuvreExecuted = true;
 
         // Reset after the manoeuvre method has run, so every manoeuvre measures its turn from
@@ -938,7 +942,6 @@
     // Maneuver methods
     private void DefaultManeuver()
     {
-        m_energy -= ManoeuverEnergyConsumption[(int)ManoeuverID.DEFAULT] * ManeuverConsumptionModifier;
         // With DysfunctionCount above zero the energy is still spent but the manoeuvre does
         // nothing, and one count is used up.
         if (DysfunctionCount == 0)
@@ -958,7 +961,6 @@
 
     private void SideManeuver(bool _left)
     {
-        m_energy -= ManoeuverEnergyConsumption[(int)ManoeuverID.SIDE] * ManeuverConsumptionModifier;
         if (DysfunctionCount == 0)
         {
             m_currentDriftTime = ManoeuverDriftDuration[(int)ManoeuverID.SIDE];
@@ -975,7 +977,6 @@
 
     private void BackManeuver()
     {
-        m_energy -= ManoeuverEnergyConsumption[(int)ManoeuverID.BACK] * ManeuverConsumptionModifier;
         if (DysfunctionCount == 0)
         {
             // Use back manoeuvre
@@ -992,7 +993,6 @@
 
     private void ForwardManeuver()
     {
-        m_energy -= ManoeuverEnergyConsumption[(int)ManoeuverID.FORWARD] * ManeuverConsumptionModifier;
         if (DysfunctionCount == 0)
         {
             // Use forward boost manoeuvre
@@ -1125,6 +1125,12 @@
     }
 
 
+    private float GetManoeuverCost(ManoeuverID _manoeuverID)
+    {
+        return ManoeuverEnergyConsumption[(int)_manoeuverID] * ManeuverConsumptionModifier;
+    }
+
+
     public float MaxEnergy
     {
         get { return m_ownerStats.Energy; }
